When a finger slides off one of the two buttons, that side stops moving, but the game still treats the side as held. The other held button can then trigger a mode change although only one button is really pressed. Scenes should be able to choose to count sliding off as letting go.

Today OnPointerExit only sets isDown to false. Its summary says the static side flags stay set until the pointer is released. OnPointerUp does more: it sets isDown to false and also clears GameMangerNo2.nowleft/nowright and Buttondo.doleft/doright for that side. Update reads those static flags to decide when both sides are down and ViewContorl.ChangeMod should run. So after an exit, the button that left no longer moves anything, but its side flag still reports it as pressed to the other instance.

Here is an example. Both buttons are held, so nowleft and nowright are true. The finger on "lefe" slides off. The left button's isDown becomes false, but nowleft stays true. While the right button is still held, its Update still sees nowleft == true and nowright == true. It calls ChangeMod when CandoChange is true and at least 0.008 s have passed since its previous frame, and on level 4 or 8 it also calls that level's hook. With the option on, the same exit clears nowleft and doleft. The right button's Update then sees only one side down and skips ChangeMod, and the right side keeps moving normally.

Some scenes probably rely on the current sticky behaviour, so I don't want to change it for everyone. I will add a public bool, off by default, that each button can enable in the inspector. When it is on, OnPointerExit delegates to OnPointerUp. That keeps the per-side flag clearing in one place and avoids repeating the "lefe" branch a third time. When it is off, the exit keeps doing exactly what it does now. The summary on OnPointerExit must be rewritten, because "stay set until the pointer is released" is no longer always true.

Edge cases: OnPointerUp ignores its eventData, so passing it through is safe even with the null arguments the scene tests use. A pointer-up that comes after an exit-release only clears flags that are already false, which is harmless. A test should press the left button, call OnPointerExit, and check two things: with the option off, GameMangerNo2.nowleft and Buttondo.doleft are still true; with it on, both are false.

@@ -33,6 +33,11 @@
     /// and 9 is blocked.
     /// </summary>
     public static bool onlyjh;
+    /// <summary>
+    /// When true, sliding the pointer off this button clears this side's shared flags as a release
+    /// would, so the other button no longer sees both sides held. Off by default.
+    /// </summary>
+    public bool releaseOnExit;
 
     private void Update()
     {
@@ -268,10 +273,17 @@
     }
 
     /// <summary>
-    /// Only the local hold ends here; the static side flags stay set until the pointer is released.
+    /// Ends the local hold. The static side flags stay set until the pointer is released, unless
+    /// releaseOnExit is on, in which case leaving the button counts as a release.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (releaseOnExit)
+        {
+            OnPointerUp(eventData);
+            return;
+        }
+
         isDown = false;
     }
 
